In a full edit, a placeable can only be moved as far as the part of the terrain already on screen. While the selected placeable is being dragged the camera never scrolls, so taking it further along the track means dropping it, panning, pressing it again and repeating.

Holding a dragged placeable near the edge of the screen should scroll the camera that way along the track, faster the closer the finger is to the edge, with the placeable staying under the finger. It should stop at the ends of the track. Just tapping a selected placeable near the edge must not move anything, and ordinary panning must feel as it does now.

A drag goes one of two ways today. If `isMovingSelected` is set, the drag shifts `itemRootScreenPos`, a ray goes from that screen point to the Floor layer, and the hit is handed to `HandleInputMove`. Otherwise the drag goes to `Pan`, which shifts `targetNavScrollPos`. The two are exclusive, so during a move nothing pushes the scroll position. The reachable floor is whatever the camera happens to show, and on a long track that is probably a small part of it.

The second half of the cause is that the placeable is only repositioned inside the MOVE branch. A finger resting at the edge contributes no drag, so even if the camera did scroll, the placeable would stay on its old hex and slide away from the finger. The behaviour therefore needs two things each frame: a scroll step while the finger is at the edge, and a fresh floor ray after the camera has been placed. `LateUpdate` is the natural home, since it already advances rotation and zoom by held rates and then calls `UpdateCamera`.

I considered simply calling `Pan` during a move as well, but that scrolls against the finger, because it pulls the ground along, and it still stops when the finger does. What is wanted is a rate that lasts while the finger is held, like the view buttons, which start a rate and stop it later. So I take a band of a tenth of the screen along each side and turn the depth of the finger in it into a push from 0 at the inner border to 1 at the screen edge, negative on the left and bottom. Full push is 12 world units a second.

The push is a screen vector, just as a drag is, and the view can be turned by any angle, so I cannot assume that the top edge means forward. `Pan` already solves this by flattening the camera's right and forward onto the ground and taking the part along the track. I move that calculation into `GetTrackShare` and let both use it, with `Pan` subtracting the result and the edge scroll adding it. With the camera turned a quarter round, the side edges then scroll and the top one does not, which is what the picture on screen suggests.

Take a 1920 by 1080 screen, the camera facing along the track, and the finger held still at (960, 1026) during a move. Under the present lines nothing happens, however long it stays. With the new ones the band is 108 pixels high and starts at 972, so the push is 0.5 and the scroll runs at 6 units a second: in a frame of a sixtieth of a second, a position of 20 becomes 20.1. At y 27 the push is -0.75, which gives 9 units a second backwards.

Panning has to come out the same. A drag of 100 pixels straight up gives 100 times 0.05, or 5 units back, before and after, and the clamp to 0 and `maxScrollPos` stays. Only the sign has moved, from the flattened vector to the subtraction.

For the edge scroll I set `navScrollPos` and `targetNavScrollPos` together instead of pushing only the target. With the target alone the camera would keep gliding after the finger left the band, and the placeable would lag behind unless I also followed that tail. Moving both makes the scroll end with the hold, and the ramp in the band keeps the start gentle. The cost is that any glide left over from an earlier pan is dropped once edge scrolling begins, which seems right, since the finger is now steering.

The awkward case is a press on a selected placeable that already sits in the band. Starting at once would turn a tap into a move, and dragging it inward would first scroll the wrong way. So `canEdgeScroll` only becomes true once the finger has been clear of every band during the current move. Someone who picks up a placeable at the very edge has to bring it inward first, and I accept that over accidental moves.

Windows need care as well. Touches are ignored while one is open, so a release could be missed and the move left running. `ScrollAtEdge` therefore does nothing while a window is open and withdraws the permission, and a stale finger position at the edge cannot restart the scroll after it closes. At either end of the track the clamp leaves the position unchanged, the method returns false, and the floor ray is not repeated for nothing.

A test should pin down that a held finger in the top band advances the scroll and moves the placeable, that the position stops at 0 and at `maxScrollPos`, that a press and release inside the band changes neither, and that a 100 pixel pan still shifts the target by 5. It should also try the side edges with the view turned by 90 degrees. I still have to check on a device whether repeated `HandleInputMove` calls on the same hex are cheap; they probably are, since finger moves already produce many of them.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches on the editor camera into editing actions. Each DOWN, MOVE and UP arrives
  * through the InputElement event subscribed in OnEnable. A press on the already-selected placeable
- * starts a move that follows the finger across Floor hits; any other drag only shifts a target
+ * starts a move that follows the finger across Floor hits, and holding it near the screen edge
+ * scrolls the camera along the track; any other drag only shifts a target
  * scroll position along the terrain track. LateUpdate eases the camera toward that target and
  * applies held rotate and zoom rates, then places the camera at an offset from the look point.
  * Init or InitCampRaid must run first; until a GameSceneManager and terrain exist, UpdateCamera
@@ -26,6 +27,8 @@
     private const float ZOOM_SPEED = 1f;        // of the zoom range a second
     private const float PAN_SPEED = 0.05f;      // world units per pixel dragged
     private const float SCROLL_RATE = 8f;
+    private const float EDGE_BAND = 0.1f;           // share of the screen along each side that scrolls during a move
+    private const float EDGE_SCROLL_SPEED = 12f;    // world units a second with the finger right at the edge
 
     // the camera's offset from the point it looks at, zoomed out and zoomed in
     private const float FAR_DISTANCE = 24f;
@@ -58,6 +61,11 @@
     /// the placeable moves with the finger without jumping its centre under it.
     /// </summary>
     private Vector2 itemRootScreenPos;
+    /// <summary>
+    /// Set once the finger has been clear of the edge bands during the current move, so a tap on a
+    /// placeable that sits near the screen edge does not scroll.
+    /// </summary>
+    private bool canEdgeScroll;
 
     private float navScrollPos;
     /// <summary>
@@ -163,14 +171,7 @@
             if (isMovingSelected)
             {
                 itemRootScreenPos += drag;
-
-                RaycastHit hit;
-                // Only the Floor layer within 100 units counts; on a miss the placeable stays put,
-                // but the screen point keeps accumulating.
-                if (Physics.Raycast(mainCam.ScreenPointToRay(itemRootScreenPos), out hit, 100f, 1 << LayerMask.NameToLayer("Floor")))
-                {
-                    terrain.hexGrid.HandleInputMove(hit.point, selected);
-                }
+                PlaceSelectedAtFinger();
             }
             else
             {
@@ -218,19 +219,66 @@
         GameSceneManager.instance.OnEditorInputUp(selected);
     }
 
+    private void PlaceSelectedAtFinger()
+    {
+        RaycastHit hit;
+        // Only the Floor layer within 100 units counts; on a miss the placeable stays put, but
+        // the screen point keeps accumulating.
+        if (Physics.Raycast(mainCam.ScreenPointToRay(itemRootScreenPos), out hit, 100f, 1 << LayerMask.NameToLayer("Floor")))
+        {
+            terrain.hexGrid.HandleInputMove(hit.point, selected);
+        }
+    }
+
+    // scrolls while a moved placeable is held near the screen edge; true if the scroll position changed
+    private bool ScrollAtEdge()
+    {
+        // Touches are ignored while a window is open, so the finger position may be stale after it.
+        if (!isMovingSelected || WindowManager2.GetInstance().currentWindow != null)
+        {
+            canEdgeScroll = false;
+            return false;
+        }
+
+        Vector2 push = new Vector2(GetEdgePush(currentDownPos.x, Screen.width), GetEdgePush(currentDownPos.y, Screen.height));
+        if (!canEdgeScroll || push == Vector2.zero)
+        {
+            canEdgeScroll = push == Vector2.zero;
+            return false;
+        }
+
+        float oldScrollPos = navScrollPos;
+        float step = GetTrackShare(push) * EDGE_SCROLL_SPEED * Time.deltaTime;
+        // Position and target move together, so the scroll ends as soon as the finger leaves the edge.
+        navScrollPos = targetNavScrollPos = Mathf.Clamp(navScrollPos + step, 0f, maxScrollPos);
+        return navScrollPos != oldScrollPos;
+    }
+
+    // -1 at the low edge of the screen, 1 at the high one, 0 anywhere between the two bands
+    private float GetEdgePush(float pos, float size)
+    {
+        float band = size * EDGE_BAND;
+        return Mathf.Clamp01((pos - size + band) / band) - Mathf.Clamp01((band - pos) / band);
+    }
+
     // a drag scrolls the camera along the terrain as if the ground were pulled by the finger
     private void Pan(Vector2 drag)
+    {
+        // Subtracted because the camera goes against the drag: dragging 100 px up with the camera
+        // facing along the track gives a move of 5 units back.
+        targetNavScrollPos = Mathf.Clamp(targetNavScrollPos - GetTrackShare(drag) * PAN_SPEED, 0f, maxScrollPos);
+    }
+
+    // the part of a screen vector, flattened onto the ground, that runs along the track
+    private float GetTrackShare(Vector2 screenVector)
     {
         Vector3 right = transform.right;
         right.y = 0f;
         Vector3 forward = transform.forward;
         forward.y = 0f;
 
-        // The drag is flattened onto the ground, turned into world units and reversed. Only its
-        // part along the track direction scrolls: dragging 100 px up with the camera facing along
-        // the track gives a move of 5 units back.
-        Vector3 move = -(right.normalized * drag.x + forward.normalized * drag.y) * PAN_SPEED;
-        targetNavScrollPos = Mathf.Clamp(targetNavScrollPos + Vector3.Dot(move, terrain.GetTrackDirection(navScrollPos)), 0f, maxScrollPos);
+        Vector3 ground = right.normalized * screenVector.x + forward.normalized * screenVector.y;
+        return Vector3.Dot(ground, terrain.GetTrackDirection(navScrollPos));
     }
 
     // the placeable under a screen point, nearest first
@@ -433,9 +481,17 @@
         camRot += rotateRate * Time.deltaTime;
         zoom = Mathf.Clamp01(zoom + zoomRate * Time.deltaTime);
 
+        bool isEdgeScrolled = ScrollAtEdge();
+
         // UpdateCamera clamps this fraction to 1, so a frame of 0.125 s or longer snaps straight
         // to the target scroll.
         UpdateCamera(Time.deltaTime * SCROLL_RATE);
+
+        // The ground has moved under a resting finger, so the placeable has to catch up with it.
+        if (isEdgeScrolled)
+        {
+            PlaceSelectedAtFinger();
+        }
     }
 
     // the point the camera looks at: the raid's centre, or the terrain's track at the scroll position
